Building a connected run of triangles in a free-form mesh takes one call for the first triangle and another for every further vertex. If a later vertex is rejected, the triangles before it are already in the shading and the caller has no clean way back. Let callers hand over a whole run in one call: the first three vertices form a triangle, and each further vertex forms one with a chosen edge of the triangle before it. A run that is too short, has an invalid edge or has a mismatched vertex colour must be rejected with nothing stored. Existing calls keep working as they do now.

The records already describe connected meshes well. A record flagged None starts a triangle of three vertices, and an Edge1 or Edge2 record adds one vertex and reuses two from the triangle before it. The public way to produce them is piecemeal, though: one Add takes a shared edge and a single vertex, so a caller with a strip or fan in hand has to write the loop and repeat the edge each time. For five vertices that means one three-vertex call and two shared-edge calls to get three triangles.

The awkward part is failure, more than typing. Of the run's vertices, each call checks only its own. Suppose a caller stores the first triangle and then passes None as the edge for the fourth vertex. The range test at the top of the shared-edge Add throws ArgumentOutOfRangeException, correctly, but the first triangle is already in the shading. A fifth vertex with the wrong kind of colour probably ends the same way, one triangle further along. The cause is simply that no entry point sees the whole run before storing begins.

So I want one public method, AddConnected, that takes the edge and a list of vertices. It checks the edge, the count and every vertex's colour first, and only then stores anything. The storing itself goes through the two existing Add methods, which keeps a single definition of the record layout and means the stored values are the ones a caller's own loop would give. I prefer that to writing flags and coordinates directly, because a second copy of the layout could drift from the first. The cost is that each colour is probably checked twice, which is cheap next to a half-stored run.

I considered letting the calls fail midway and then trimming the stored values back. That depends on how reserving and loading work in the base class, and it would briefly expose a partial mesh. Checking first is simpler and needs no undo. I also considered another Add overload, but a distinct name makes it clear that the first three vertices start a new triangle, whereas the existing shared-edge Add continues whatever came last.

The edge range test is needed in both places, so it moves into a small private helper with its condition, exception type and arguments unchanged. The shared-edge Add then calls it as its first statement, so an invalid edge still fails before anything else. The new method needs the test up front for a second reason: with exactly three vertices the shared-edge Add is never reached, and a bad edge would otherwise pass silently. The colour checks stay inside the new method. They report the vertices argument, and they reuse the message identifiers the class already uses for these mismatches.

Take vertices A, B, C, D and E with Edge1. Today the caller needs three calls; with the new method one call stores a None triangle from A, B and C, then an Edge1 record for D and another for E. Under the PDF meaning of the flags, Edge1 gives ABC, BCD and CDE, a strip, while Edge2 gives ABC, ACD and ADE, a fan around A. If E holds a colour parameter but the shading has no function, the new loop throws before the first Add, so nothing from A to D is stored either.

Short runs need a decision. Two vertices cannot form a triangle, so fewer than three throws ArgumentException naming vertices, and exactly three is valid and stores one plain triangle. The run always starts with a new triangle, so it works on an empty shading and does not attach to earlier content. The overview comment at the top should mention the new method, since it lists how records are appended.

Tests should compare the triangles from a five-vertex Edge1 run and an Edge2 run with those from the equivalent separate calls. They should also cover three vertices, two vertices and None as the edge. The most important case puts a mismatched colour in the last position of a run and confirms that the earlier contents are unchanged, once with a function and once without, plus a colour from a different colour space. One direct shared-edge Add with None should still throw ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * its colour values: one parameter when the shading has a function, otherwise one value per
  * colorant. A record whose flag is None starts a triangle of three vertices. An Edge1 or Edge2
  * record adds one vertex and reuses two vertices of the previous triangle. The Add methods append
- * records, the Enumerator walks them back into triangles, and ReadValues and WriteValues convert
- * between the records and the packed bytes.
+ * records, AddConnected appends a whole run of connected triangles, the Enumerator walks the
+ * records back into triangles, and ReadValues and WriteValues convert between the records and the
+ * packed bytes.
  */
 using System;
 using System.Buffers;
@@ -57,6 +58,14 @@
 		get
 		{
 			return GetBitsPerFlag();
+		}
+	}
+
+	private static void CheckSharedEdge(PdfMeshSharedEdge edgeFlag)
+	{
+		if (edgeFlag < PdfMeshSharedEdge.Edge1 || edgeFlag > PdfMeshSharedEdge.Edge2)
+		{
+			throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898161262), edgeFlag, FormatHelpers.FormatPairValues(PdfMeshSharedEdge.Edge1, PdfMeshSharedEdge.Edge2));
 		}
 	}
 
@@ -161,10 +170,7 @@
 	/// </summary>
 	public void Add(PdfMeshSharedEdge edgeFlag, PdfMeshVertex vertex2)
 	{
-		if (edgeFlag < PdfMeshSharedEdge.Edge1 || edgeFlag > PdfMeshSharedEdge.Edge2)
-		{
-			throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898161262), edgeFlag, FormatHelpers.FormatPairValues(PdfMeshSharedEdge.Edge1, PdfMeshSharedEdge.Edge2));
-		}
+		CheckSharedEdge(edgeFlag);
 		bool isColorParametric = HasFunction();
 		ValueList<double> pdfShadingData;
 		int i;
@@ -211,6 +217,38 @@
 			{
 				pdfShadingData.Add(vertex2.Color[i]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Appends a new triangle from the first three vertices, then one triangle for each further
+	/// vertex, which shares the given edge of the triangle before it. Edge1 gives a strip and Edge2
+	/// a fan around the first vertex. Every vertex is checked before any is stored, so a rejected
+	/// call leaves the stored values unchanged.
+	/// </summary>
+	public void AddConnected(PdfMeshSharedEdge edgeFlag, IList<PdfMeshVertex> vertices)
+	{
+		CheckSharedEdge(edgeFlag);
+		if (vertices.Count < 3)
+		{
+			throw new ArgumentException("At least three vertices are needed to form a triangle.", nameof(vertices));
+		}
+		bool isColorParametric = HasFunction();
+		foreach (PdfMeshVertex vertex in vertices)
+		{
+			if (vertex.IsColorParametric != isColorParametric)
+			{
+				throw new ArgumentException(isColorParametric ? ResourceStrings.ResolveString(1898160339) : ResourceStrings.ResolveString(1898160545), nameof(vertices));
+			}
+			if (!isColorParametric && vertex.Color.Space != ColorSpace)
+			{
+				throw new ArgumentException(ResourceStrings.ResolveString(1898161844), nameof(vertices));
+			}
+		}
+		Add(vertices[0], vertices[1], vertices[2]);
+		for (int i = 3; i < vertices.Count; i++)
+		{
+			Add(edgeFlag, vertices[i]);
 		}
 	}
 
